A full knockback should always run to its end, but several things break it off. A bad item picked up on the way down cancels the push and leaves its completion hanging, so whatever waits for it, such as the lotion turning the farmer's collider back on, happens late or never. A second full knockback discards the first one's completion, and one requested during a pop-up is silently ignored. Pausing also wipes the shocked pose mid-fall. Full knockbacks should survive all of these and run every completion at the floor. Ordinary item pushes must behave as they do now.

A pushback is held in two loose fields today. `mPushbackTarget` is the y to sink to, and `mOnKnockbackComplete` is the callback to run when it gets there. Nothing ties them together and nothing records whether the push is a small one from an item or a full one to the floor. Any code that touches one field without the other can therefore leave half a knockback behind.

The clearest case is the bad item. `OnBadItemCollected` sets `mPushbackTarget` to `float.MaxValue` and leaves the callback alone. `UpdateVelocity` only looks for completion while the target is below the current y, so that branch is not entered again until some later push sets a new target. The callback waits all that time, and `StartRunning` waits with it, because it sits in the same block.

Take a farmer at y 200 with the floor at -1264. `KnockbackFully` computes a distance of 1464 and the target lands on -1264. If a bad item arrives at y -100, the target becomes `float.MaxValue` and he starts climbing again. Suppose an ordinary item then pushes him 30 from y 0: the target is -30, and the old callback fires as he passes -30, nowhere near the floor. With the new lines the same bad item leaves the target at -1264, and the callback runs when the predicted y drops below that.

This matters because callers rely on the completion. The lotion power-up passes a callback that turns the farmer's collider back on, and the item frenzy passes its own step that follows the knockback. When the callback is late, the farmer may be unable to catch anyone for a while, and the frenzy probably stalls halfway through its start.

The second loss is in `KnockbackFully` itself. It assigns `mOnKnockbackComplete = onComplete`, so a second full knockback during the first simply replaces the earlier callback. Both aim at the same floor, so there is no conflict in movement and no reason for one caller to lose. I keep a list and run the callbacks in the order they were requested.

A related flaw is in the completion block, which invokes the callback and then sets the field to null. If the callback starts another full knockback, the new callback is cleared straight away. `Finish` empties the state first and only then runs the callbacks it took out, so a knockback started from inside a callback survives. The run animation is then resumed only if no callback has put the shocked pose back.

The third loss is `mPreventKnockbacks`. While the pop-up holds that flag, `KnockbackFully` returns without a word and the caller never learns that its completion will not come. Callers do stop the pop-up first, but a power-up that shows the shock and knocks him back a little later could still meet a pop-up that began in between. I hold such a request and start it when knockbacks are allowed again, whether the pop-up finished by itself or was stopped. Overriding the block would be simpler, but the pop-up waits for the farmer to rise above a height, and pushing him down would keep it waiting.

The pose is the fourth problem. `StopRunning` always puts the default body up and `StartRunning` always puts the run body up. Pausing and resuming probably go through those two, so a pause during a shocked fall brings him back running. `FixedUpdate` then sees that `bodyAnimation.namePrefix` is no longer `shockedBody` and lets `UpdateExpression` replace the shocked head as well. The sprite name is being used as the state, and the pause overwrites it.

So I add a flag, `mShocked`, set by `SetAnimationShocked`. While it is set, both running methods return at once and the pose simply stays up. `FixedUpdate` tests the flag in place of the sprite name. `UpdateClippersPosition` needs the same guard: it stays assigned as the frame callback, so any frame reported during the shock would move the clippers back to a run offset. The flag is cleared when a full knockback finishes, and also in `CollectGoats`, because the ending needs him to run again even if he was caught in mid-fall.

For the push I prefer one small nested class to more loose fields. `Pushback` owns the target, the list of callbacks and whether the push is full, and only its own methods change them. A boolean checked in `OnBadItemCollected` alone would fix the first case but leave the overwriting and the early clearing where they are. Completing the knockback at once when a bad item arrives is another option, but it would turn the collider on high up the screen, which is the opposite of what the lotion asks for.

Item pushes must not change. `Extend` has the same comparison as before: with the target above y it measures from y, otherwise it lowers the existing target, and then it clamps to the floor. From y 0, two pushes of 30 still give -30 and then -60, and a bad item still cancels them. An item collected during a full knockback lowers the target below -1264 and the clamp returns it to -1264, so the full push cannot be moved off the floor.

One visible consequence is that a bad item still applies its slowdown to a full knockback in progress. The predicted y and the velocity are both multiplied by `speedMultipliersY`, so the rest of the fall is slower but still ends at the floor. I think that is right, since the slowdown is supposed to affect his vertical movement. The old target field also had no initial value and so began at 0, whereas the new one begins at `float.MaxValue`; a full knockback ends at the same floor from either.

After `CollectGoats` no waiting knockback should start, or the shocked pose could reappear during the ending. I therefore drop the held requests there. A full knockback already under way when the goats are caught is left alone, since the ending, as far as I know, switches the farmer off and his velocity is then no longer updated. A callback passed as null is still allowed: the run animation and expression now resume because the push is full, so the substitute `UpdateExpression` callback has no purpose any more.

Tests should start a full knockback, collect a bad item before the floor, and check that the callback runs exactly once and only down there. Others should start two full knockbacks and expect both callbacks in order, and request one during a pop-up and expect it to run afterwards. A pause and resume in mid-fall should leave the shocked body and head in place until the floor. A last case should pin that a bad item still cancels an ordinary item push.

@@ -7,6 +7,10 @@
  * Blinking uses the farmer's own coroutines, which StopAllCoroutines cancels, so longer routines
  * run on GameManager or UIRoot instead. Start leaves the component disabled until Taunt(fence),
  * the first item or the tutorial wait turns it on.
+ *
+ * Two kinds of push move the farmer down. Item pushes are short, stack, and are cancelled by a bad
+ * item. A full knockback goes to the floor, and neither a bad item, a pause, a pop-up nor another
+ * full knockback makes it lose its callback or its shocked pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +51,97 @@
 		public static float operator *(MultiplierSet a, float b)
 		{
 			return a.ApplyMultipliers(b);
+		}
+	}
+	
+	/// <summary>
+	/// The downward push in progress, if any. An item push is only a target y, which later items
+	/// lower and a bad item cancels. A full knockback aims at the floor, owns the callbacks of
+	/// everyone who asked for it, and ends only by finishing.
+	/// </summary>
+	private class Pushback
+	{
+		/// <summary>
+		/// float.MaxValue while nothing is pending, which keeps IsPending false for every y.
+		/// </summary>
+		private float mTarget = float.MaxValue;
+		private List<System.Action> mCallbacks = new List<System.Action>();
+		
+		public bool isFull { get; private set; }
+		
+		public bool IsPending(float y)
+		{
+			return mTarget < y;
+		}
+		
+		public bool IsPassedBy(float newY)
+		{
+			return newY < mTarget;
+		}
+		
+		/// <summary>
+		/// With no push pending (target above y) it measures from the current y; otherwise it
+		/// lowers the existing target, so quick items stack, e.g. y 0 and two 30s give -30, then
+		/// -60. The clamp to the floor also keeps a full knockback aimed exactly at the floor.
+		/// </summary>
+		public void Extend(float y, float distance, float floor)
+		{
+			if (mTarget > y)
+				mTarget = y - distance;
+			else
+				mTarget -= distance;
+			
+			if (mTarget < floor)
+				mTarget = floor;
+		}
+		
+		/// <summary>
+		/// Replaces any item push. If a full knockback is already in progress, its callbacks are
+		/// kept and the new one runs after them.
+		/// </summary>
+		public void BeginFull(float floor, System.Action onComplete)
+		{
+			mTarget = floor;
+			isFull = true;
+			
+			if (onComplete != null)
+				mCallbacks.Add(onComplete);
+		}
+		
+		public void CancelItemPush()
+		{
+			if (!isFull)
+				mTarget = float.MaxValue;
+		}
+		
+		/// <summary>
+		/// The state is cleared before the callbacks run, so a callback can begin a new push.
+		/// </summary>
+		public void Finish()
+		{
+			List<System.Action> callbacks = mCallbacks;
+			
+			mTarget = float.MaxValue;
+			mCallbacks = new List<System.Action>();
+			isFull = false;
+			
+			for (int i = 0, endi = callbacks.Count; i < endi; ++i)
+				callbacks[i]();
+		}
+	}
+	
+	/// <summary>
+	/// The arguments of a KnockbackFully call made while knockbacks were blocked.
+	/// </summary>
+	private class HeldKnockback
+	{
+		public System.Action onComplete;
+		public bool showShockedAnimation;
+		
+		public HeldKnockback(System.Action onComplete, bool showShockedAnimation)
+		{
+			this.onComplete = onComplete;
+			this.showShockedAnimation = showShockedAnimation;
 		}
 	}
 	
@@ -103,15 +198,19 @@
 	private float mHorizontalRadiusInverse;
 	private float mVerticalRadiusInverse;
 	/// <summary>
-	/// UpdateVelocity pushes down whenever this is below the current y; reaching it resets it to
-	/// float.MaxValue.
-	/// </summary>
-	private float mPushbackTarget;
+	/// UpdateVelocity pushes down whenever this is pending at the current y.
+	/// </summary>
+	private Pushback mPushback = new Pushback();
+	/// <summary>
+	/// Full knockbacks asked for while mPreventKnockbacks is set; AllowKnockbacks starts them.
+	/// </summary>
+	private List<HeldKnockback> mHeldKnockbacks = new List<HeldKnockback>();
+	/// <summary>
+	/// True from SetAnimationShocked until a full knockback finishes or the goats are collected.
+	/// While it is set, the running, standing and expression code leaves the sprites alone.
+	/// </summary>
+	private bool mShocked;
 	private Collider2D mCollider;
-	/// <summary>
-	/// Invoked once when a pushback reaches its target, then cleared.
-	/// </summary>
-	private System.Action mOnKnockbackComplete;
 	private Rigidbody2D mBody;
 	private Coroutine mBadItemSpeedupRoutine;
 	private Coroutine mCheckForPopupRoutine;
@@ -424,8 +523,15 @@
 
 	}
 
+	/// <summary>
+	/// Shows the standing pose. A shocked farmer keeps his pose, so pausing in the middle of a
+	/// knockback does not replace it.
+	/// </summary>
 	void StopRunning()
 	{
+		if (mShocked)
+			return;
+
 		bodyAnimation.namePrefix = defaultBody;
 		clippersSprite.transform.localPosition = clippersStartingPosition + clippersDefaultOffset;
 		dustEffect.Stop();
@@ -433,14 +539,24 @@
 
 	/// <summary>
 	/// Called by the body animation with the frame index, so the clippers bob with the run cycle.
+	/// It stays assigned during the shocked pose, which has its own clippers offset.
 	/// </summary>
 	void UpdateClippersPosition(int frame)
 	{
+		if (mShocked)
+			return;
+
 		clippersSprite.transform.localPosition = clippersStartingPosition + clippersRunOffsets[frame];
 	}
 
+	/// <summary>
+	/// Does nothing for a shocked farmer; CompletePushback calls it again once the shock is over.
+	/// </summary>
 	void StartRunning()
 	{
+		if (mShocked)
+			return;
+
 		bodyAnimation.namePrefix = runBody;
 		bodyAnimation.onUpdateFrame = UpdateClippersPosition;
 		dustEffect.Play();
@@ -571,7 +687,7 @@
 		Vector2 toGoat1 = mGoat1.localPosition - mTransform.localPosition;
 		Vector2 toGoat2 = mGoat2.localPosition - mTransform.localPosition;
 		
-		if (bodyAnimation.namePrefix != shockedBody)
+		if (!mShocked)
 			UpdateExpression();
 
 		// Chases the nearer goat unless its world y is -1 or lower, then the other goat; e.g.
@@ -605,26 +721,15 @@
 		
 		// y speed
 		float ySpeed = verticalSpeed;
-		if (mPushbackTarget < mTransform.localPosition.y)
+		if (mPushback.IsPending(mTransform.localPosition.y))
 		{
 			// push back downards
 			ySpeed = verticalPushbackSpeed * -1.0f;
 			// Predicts the next y with the same Y factors as the final velocity, so completion
 			// fires on the step that would pass the target.
 			float newY = mTransform.localPosition.y + ySpeed * Time.fixedDeltaTime * speedMultipliersY;
-			if (newY < mPushbackTarget)
-			{
-				// MaxValue keeps `target < y` false until the next Knockback.
-				mPushbackTarget = float.MaxValue;
-				if (mOnKnockbackComplete != null)
-				{
-					mOnKnockbackComplete();
-					mOnKnockbackComplete = null;
-					// Resumes the run animation replaced by SetAnimationShocked.
-					StartRunning();
-					UpdateExpression();
-				}
-			}
+			if (mPushback.IsPassedBy(newY))
+				CompletePushback();
 		}
 		else
 		{
@@ -676,7 +781,7 @@
 	private const float verticalPopUpMultiplier = 2f;
 	/// <summary>
 	/// Blocks knockbacks and doubles vertical speed until the farmer is above y -850, then removes
-	/// the factor and taunts.
+	/// the factor, taunts and starts any full knockback that was asked for in the meantime.
 	/// </summary>
 	private IEnumerator PopUpOnScreen()
 	{
@@ -690,7 +795,7 @@
 		speedMultipliersY.multipliers.Remove(verticalPopUpMultiplier);
 		
 		Taunt();
-		mPreventKnockbacks = false;
+		AllowKnockbacks();
 		
 		mPopupRoutine = null;
 	}
@@ -701,7 +806,7 @@
 	/// </summary>
 	public void StopPopUpAnimation()
 	{
-		mPreventKnockbacks = false;
+		AllowKnockbacks();
 		if (mPopupRoutine != null)
 		{
 			GameManager.Instance.StopCoroutine(mPopupRoutine);
@@ -777,33 +882,74 @@
 	
 	/// <summary>
 	/// Run visuals are stopped first, then the body, head and clippers switch to the shocked pose;
-	/// FixedUpdate skips UpdateExpression while this body is shown.
+	/// mShocked then holds that pose, pauses included, until a full knockback finishes or the
+	/// goats are collected.
 	/// </summary>
 	public void SetAnimationShocked()
 	{
 		StopRunning();
+		mShocked = true;
 		currentHead = shockedHead;
 		headSprite.spriteName = currentHead;
 		bodyAnimation.namePrefix = shockedBody;
 		clippersSprite.transform.localPosition = clippersStartingPosition + clippersShockedOffset;
 	}
 	
+	/// <summary>
+	/// Pushes the farmer down to the floor and runs onComplete when he gets there. During a pop-up
+	/// the request waits until the pop-up ends; while another full knockback is in progress, both
+	/// callbacks run at the floor in the order they were asked for.
+	/// </summary>
 	public void KnockbackFully(System.Action onComplete = null, bool showShockedAnimation = true)
 	{
 		if (mPreventKnockbacks)
-			return;
+		{
+			mHeldKnockbacks.Add(new HeldKnockback(onComplete, showShockedAnimation));
+			return;
+		}
 		
 		if (showShockedAnimation)
 			SetAnimationShocked();
-		mOnKnockbackComplete = onComplete;
-		// A default completion is needed because StartRunning after a knockback runs only when a
-		// callback is present.
-		if (mOnKnockbackComplete == null)
-			mOnKnockbackComplete = UpdateExpression;
-		
-		// The distance is measured from the current y to the floor, so the target lands exactly on
-		// it, e.g. y 200 and floor -1264 give 1464, for a target of -1264.
-		Knockback(mTransform.localPosition.y - minimumPushbackPosition);
+		
+		mPushback.BeginFull(minimumPushbackPosition, onComplete);
+	}
+	
+	/// <summary>
+	/// Lifts the pop-up's block and starts the full knockbacks that were held back by it. Item
+	/// pushes that arrived during the block are not made up for.
+	/// </summary>
+	private void AllowKnockbacks()
+	{
+		mPreventKnockbacks = false;
+		
+		// With the block lifted, KnockbackFully no longer adds to this list.
+		for (int i = 0, endi = mHeldKnockbacks.Count; i < endi; ++i)
+			KnockbackFully(mHeldKnockbacks[i].onComplete, mHeldKnockbacks[i].showShockedAnimation);
+		
+		mHeldKnockbacks.Clear();
+	}
+	
+	/// <summary>
+	/// Ends the push in progress. An item push just stops; a full knockback also ends the shocked
+	/// pose, runs its callbacks and resumes the run animation.
+	/// </summary>
+	private void CompletePushback()
+	{
+		if (!mPushback.isFull)
+		{
+			mPushback.CancelItemPush();
+			return;
+		}
+		
+		// Cleared first, because callbacks may start running or show a new shock themselves.
+		mShocked = false;
+		mPushback.Finish();
+		
+		if (!mShocked)
+		{
+			StartRunning();
+			UpdateExpression();
+		}
 	}
 	
 	private void Knockback(float distance)
@@ -811,17 +957,7 @@
 		if (mPreventKnockbacks)
 			return;
 		
-		// With no pushback pending (target above y) it measures from the current y; otherwise it
-		// extends the existing target, so quick items stack, e.g. y 0 and two 30s give -30, then
-		// -60. The result is clamped to the floor.
-		if (mPushbackTarget > mTransform.localPosition.y)
-			mPushbackTarget = mTransform.localPosition.y - distance;
-		else
-			mPushbackTarget -= distance;
-		
-		
-		if (mPushbackTarget < minimumPushbackPosition)
-			mPushbackTarget = minimumPushbackPosition;
+		mPushback.Extend(mTransform.localPosition.y, distance, minimumPushbackPosition);
 	}
 	
 	private void OnItemCollected()
@@ -868,8 +1004,8 @@
 		if (!mStarted)
 			return;
 		
-		// Cancels any pending pushback.
-		mPushbackTarget = float.MaxValue;
+		// Cancels a pending item push; a full knockback carries on to the floor, only slower.
+		mPushback.CancelItemPush();
 		// Repeat pickups only lengthen the slowdown, e.g. two 3-second pickups give 6 seconds.
 		mBadItemTimer += GameManager.Instance.fieldSettings.badItemSlowdownTime;
 		
@@ -915,6 +1051,11 @@
 
 	public void CollectGoats(bool playObstacleVO = false)
 	{
+		// The ending runs and stands again, so a shock must not hold the pose, and no knockback
+		// that is still waiting may start during it.
+		mShocked = false;
+		mHeldKnockbacks.Clear();
+
 		currentHead = superHappyHead;
 		headSprite.spriteName = currentHead;
 
